A personal tournament config gives the number of fights that count for scoring and two dialogs, but cannot say how far along a player is. Given the fights already fought, it should answer how many scoring fights remain, never below zero, whether scoring is over, and which dialog applies. A tournament with no positive count never counts as finished. Existing values must stay as they are.

The config hands out raw values only. `fightsForScoring` returns the stored number straight from `personalTournamentConfigTO`, and `finishedDialog` resolves its asset id through `root`. Nothing relates the two, although the count is what decides when the finished dialog becomes the right one. The tournament stage starts its remaining-fights value from `fightsForScoring` and takes `leaderboardDialog` directly, so any rule about progress has to live with whoever reads the config.

I want that rule next to the count. Three small methods taking the number of fights fought are enough: one for the fights remaining, one for whether scoring is over, one for the dialog. They are methods because the progress belongs to a player and the config should not hold it. Changing `finishedDialog` or `leaderboardDialog` to depend on progress would alter what present readers get, so both keep their meaning and the new choice sits on top of them.

Take a count of 5. Today a caller with 3 fights fought subtracts and gets 2, which is fine, but with 7 fought the same subtraction gives -2, and the caller has to notice. With the new methods, 3 fought gives 2 remaining, scoring not over, and the leaderboard dialog. With 7 fought it gives 0 remaining, scoring over, and the finished dialog. Exactly 5 fought also gives 0 and counts as over, so the boundary falls on the last scoring fight and not on the one after it.

The awkward inputs are counts that are zero or negative. Remaining is then 0, but treating 0 remaining as finished would send a player to the finished dialog before any fight. I therefore require a positive `fightsForScoring` before scoring can be over, and such a tournament stays on the leaderboard dialog. A negative number of fights fought is treated as none, so it cannot push the remainder above the configured count. Raising both numbers to at least zero before subtracting also keeps the subtraction from overflowing.

The new methods go through the existing properties, so a config whose `personalTournamentConfigTO` is still null throws just as reading `fightsForScoring` does now; I see no reason to invent an answer for it. If the chosen dialog has no asset, the result is null, as with the property itself, and I do not swap in the other dialog, since that would hide a configuration mistake. Tests should pin a count of 5 with 0, 4, 5 and 7 fights fought, a count of 0 and of -2 with some fights fought, and a negative number fought. They should also check that the dialog choice returns what the matching property returns on either side of the boundary. Moving the stage over to these methods can follow separately.

@@ -33,6 +33,26 @@
 			get { return personalTournamentConfigTO.fightsForScoring; }
 		}
 
+		/// <summary>
+		/// Scoring fights left after the given number of fights. Never negative, and never more
+		/// than fightsForScoring when that is positive.
+		/// </summary>
+		public int GetFightsRemaining( int fightsFought )
+		{
+			int total = Math.Max( 0, fightsForScoring );
+			int fought = Math.Max( 0, fightsFought );
+			return Math.Max( 0, total - fought );
+		}
+
+		/// <summary>
+		/// True once all scoring fights are fought. Without a positive fightsForScoring there is
+		/// nothing to complete, so the result is always false.
+		/// </summary>
+		public bool IsScoringFinished( int fightsFought )
+		{
+			return fightsForScoring > 0 && GetFightsRemaining( fightsFought ) == 0;
+		}
+
 		public UnityAsset leaderboardDialog 
 		{
 			get {
@@ -47,6 +67,16 @@
 				return personalTournamentConfigTO.finishedDialog == null ? null : 
 					root.GetUnityAssetById( personalTournamentConfigTO.finishedDialog );
 			}
+		}
+
+		/// <summary>
+		/// The dialog that fits the given progress: finishedDialog once scoring is finished,
+		/// leaderboardDialog before that. Null if that dialog has no asset; the other one is not
+		/// used in its place.
+		/// </summary>
+		public UnityAsset GetDialogForProgress( int fightsFought )
+		{
+			return IsScoringFinished( fightsFought ) ? finishedDialog : leaderboardDialog;
 		}
 
 
